The test of undoing a drag in the view and the test of exporting the job to USB can pass while the behaviour they describe is broken. The drag test never shows that more than one mouse move shifts the part, nor that the part moves at all with the grid on, and its G-code follows the machine's regional number format. The export test never checks that the project's name became the job name. Make both tests fail when those things go wrong, and have them leave neither a changed grid setting nor an exported file behind.

The drag test claims that a whole drag is one step of Undo move. It sends three mouse moves, reads `dragged` after the release and only asks that it differs from (0, 10). That says nothing about how many of the three moves shift the part. If only the last one does, a history that records one entry per move ends up with a single useful entry, one undo returns to (0, 10), and the test accepts exactly the behaviour it is meant to reject.

What makes the undo check meaningful is where the part stands just before the last move. Suppose the offsets after the three moves are (0, 16), (0, 22) and (0, 28). A history with one entry per move undoes to (0, 22) and fails, as it should. If they are (0, 10), (0, 10) and (0, 28), the same wrong history undoes to (0, 10) and passes today. I keep the position before the last move in `midway` and require it to differ from both the start and `dragged`, so the second sequence no longer counts as a valid drag. Requiring every move to shift the part would be stricter than the undo claim needs, since a first move may reasonably be taken as the start of the drag.

The press and release without a move has a similar hole. The test goes straight on to Undo move and expects (0, 10). If the press nudges the part without recording anything, the undo still lands on (0, 10) and the nudge is never seen. Comparing the offsets with `dragged` right after the release closes this, and the undo that follows keeps its job of proving that nothing was recorded.

The grid section checks only that the front edge is a multiple of 4 after each move. A part that ignores the mouse satisfies this whenever it already stands on the grid. With a front edge at 100, `IEEERemainder(100, 4)` is 0 and the check passes without any drag at all. With 97.5 it gives 1.5 and fails, so whether the test notices a dead drag depends on the bed size. I want the offsets to differ from (0, 10) once the button is released, and one undo and one redo to carry the part between the start and the snapped position, because a snapped drag is still a drag. I read `snapped` and do the undo and redo after the grid setting is put back, so those checks concern the history and not the grid.

The G-code itself is the next weak point. The coordinates are floats derived from `bedWidth / 2` and `bedDepth / 2`, and plain interpolation formats them in the current culture. For a bed 205 wide and deep, x is 102.5 and y is 92.5, so the first move reads X72.5 Y92.5 under an English culture but X72,5 Y92,5 under a German one. The second form is not valid G-code and probably loads as a different line or none. `System.FormattableString.Invariant` gives the decimal point everywhere. Rounding the centre to whole millimetres would also hide the comma, but it would shift the line away from the point where the mouse presses. The file already writes `System.Math` in full, so I qualify this call the same way and need no new import.

In the export test, the file name handed to the dialog is the literal usbjob.gcode. The dialog helper probably types that name in, in which case the file appears under it whatever name the program offers. The export can therefore succeed even if saving the project leaves the job name alone. The test already blanks `CurrentJobName` before reopening the project and expects usbjob afterwards, so asserting the same value after the save and before the export is the natural counterpart. It covers the job name itself; reading the dialog's own offered text would need more from the helper.

Both tests also leave something behind. `GridSnap` stays at 4, and stays so even when a check inside the loop throws. Whether that setting outlives the window still has to be checked, but restoring the value read beforehand is cheap and right either way. The exported file remains in `UsbFolder`, a folder taken from the settings and not from the test's own directory.

A finally block suits both cases, because the clean-up matters most when an assertion fails. For the export, I read the text into `job` inside the try and check its content after the file is gone. The delete before the export stays, since a stale file from an interrupted run could otherwise pass for a fresh one.

Every existing check remains with its present expected value. The new ones rest on one assumption about the view: 15 pixels of mouse travel shift the part without a grid, and 30 pixels are enough to move it to another offset on a 4 mm grid. For a view of ordinary size that is probably so, and if it ever is not, the test should say so instead of passing on a part that stands still.

@@ -22,16 +22,24 @@
                 // A line through the middle of the bed, where the camera looks, at offset (0, 10).
                 string gcode = Path.Combine(HostTests.Dir("drag-undo"), "drag.gcode");
                 float x = composer.bedWidth / 2, y = composer.bedDepth / 2 - 10;
-                File.WriteAllText(gcode, $"T11\nG1 X{x - 30} Y{y} F1200\nG1 X{x + 30} Y{y} E5\n");
+                // With a decimal point whatever the culture of the machine.
+                File.WriteAllText(gcode, System.FormattableString.Invariant($"T11\nG1 X{x - 30} Y{y} F1200\nG1 X{x + 30} Y{y} E5\n"));
                 composer.openGCodeandAdd2Treeview(gcode, 0, 10, 0);
                 ActionObject part = ComposerTests.Objects(composer).Single().ACTIONOBJECT;
                 var middle = new Point(main.View.Width / 2, main.View.Height / 2);
                 HostTests.Mouse(main.View, "OnMouseDown", MouseButtons.Left, middle);
+                var midway = (part.xOffset, part.yOffset);
                 for (int step = 1; step <= 3; step++)
+                {
+                    midway = (part.xOffset, part.yOffset);
                     HostTests.Mouse(main.View, "OnMouseMove", MouseButtons.Left, new Point(middle.X, middle.Y - 15 * step));
+                }
                 HostTests.Mouse(main.View, "OnMouseUp", MouseButtons.Left, new Point(middle.X, middle.Y - 45));
                 var dragged = (part.xOffset, part.yOffset);
                 Assert.NotEqual((0f, 10f), dragged);
+                // More than one of the moves shifted it, so an undo of the last move alone would show.
+                Assert.NotEqual((0f, 10f), midway);
+                Assert.NotEqual(dragged, midway);
 
                 ModeAndHistoryTests.Click(main.MainMenuStrip, "Edit", "Undo move");
                 Assert.Equal((0f, 10f), (part.xOffset, part.yOffset));
@@ -45,17 +53,33 @@
                 // A press and release on it that moves nothing records nothing.
                 HostTests.Mouse(main.View, "OnMouseDown", MouseButtons.Left, new Point(middle.X, middle.Y - 45));
                 HostTests.Mouse(main.View, "OnMouseUp", MouseButtons.Left, new Point(middle.X, middle.Y - 45));
+                Assert.Equal(dragged, (part.xOffset, part.yOffset));
                 ModeAndHistoryTests.Click(main.MainMenuStrip, "Edit", "Undo move");
                 Assert.Equal((0f, 10f), (part.xOffset, part.yOffset));
                 // With a 4 mm grid each step of a drag leaves the part's front edge on the grid.
-                composer.VisualizationSetting.GridSnap = 4;
-                HostTests.Mouse(main.View, "OnMouseDown", MouseButtons.Left, middle);
-                for (int step = 1; step <= 2; step++)
+                var gridSnap = composer.VisualizationSetting.GridSnap;
+                try
                 {
-                    HostTests.Mouse(main.View, "OnMouseMove", MouseButtons.Left, new Point(middle.X, middle.Y - 15 * step));
-                    Assert.Equal(0, System.Math.IEEERemainder(part.GetRect().LeftFrontTop.Y, 4), 3);
+                    composer.VisualizationSetting.GridSnap = 4;
+                    HostTests.Mouse(main.View, "OnMouseDown", MouseButtons.Left, middle);
+                    for (int step = 1; step <= 2; step++)
+                    {
+                        HostTests.Mouse(main.View, "OnMouseMove", MouseButtons.Left, new Point(middle.X, middle.Y - 15 * step));
+                        Assert.Equal(0, System.Math.IEEERemainder(part.GetRect().LeftFrontTop.Y, 4), 3);
+                    }
+                    HostTests.Mouse(main.View, "OnMouseUp", MouseButtons.Left, new Point(middle.X, middle.Y - 30));
                 }
-                HostTests.Mouse(main.View, "OnMouseUp", MouseButtons.Left, new Point(middle.X, middle.Y - 30));
+                finally
+                {
+                    composer.VisualizationSetting.GridSnap = gridSnap;
+                }
+                // The part did move on the grid, and that drag is one step as well.
+                var snapped = (part.xOffset, part.yOffset);
+                Assert.NotEqual((0f, 10f), snapped);
+                ModeAndHistoryTests.Click(main.MainMenuStrip, "Edit", "Undo move");
+                Assert.Equal((0f, 10f), (part.xOffset, part.yOffset));
+                ModeAndHistoryTests.Click(main.MainMenuStrip, "Edit", "Redo move");
+                Assert.Equal(snapped, (part.xOffset, part.yOffset));
             });
         }
 
@@ -72,9 +96,19 @@
                 Ui.Picking(() => menu.DropDownItems["SaveProject"].PerformClick(), file);
                 string exported = Path.Combine(Settings.Default.UsbFolder, "usbjob.gcode");
                 File.Delete(exported);
-                // The offered name, taken as it is in the folder the dialog opens.
-                Assert.Empty(Ui.DismissingMessages(() => Ui.Picking(() => Ui.Click(composer, "exportJobGcodeToUSBToolStripMenuItem_Click"), "usbjob.gcode")));
-                string job = File.ReadAllText(exported);
+                // Saving the project named the job.
+                Assert.Equal("usbjob", composer.CurrentJobName);
+                string job;
+                try
+                {
+                    // That name, in the folder the dialog opens.
+                    Assert.Empty(Ui.DismissingMessages(() => Ui.Picking(() => Ui.Click(composer, "exportJobGcodeToUSBToolStripMenuItem_Click"), "usbjob.gcode")));
+                    job = File.ReadAllText(exported);
+                }
+                finally
+                {
+                    File.Delete(exported);
+                }
                 Assert.Contains("G1 X10 Y10 F600", job);
                 Assert.EndsWith("M30 ;End of Print Job\n\n", job);
 
